The tests for the aircraft limit, pausing and title problems only show that new aircraft are held back. Nothing checks what frees a slot again: a cancelled aircraft, a create the sim refuses for good, or a flight that will never be created at all (fatal title, 0% chance, out of range). Nothing checks that pausing leaves aircraft already in the sim alone, or that spawning resumes when switched back on. A slot leak or an over-eager pause would stop all traffic without any test failing. The wanted outcome is coverage of each of these cases, with every existing check kept.

The existing test The_aircraft_limit_pausing_and_a_fatal_title_problem_hold_back_new_aircraft covers three situations, each in one direction only. With MaxActive 1 it sends one create at 07:41 and checks that the second schedule's note is "Waiting: 1 aircraft limit reached". With SpawningEnabled false it checks that both notes read "Paused" and that nothing is sent. With a fatal title problem it checks that the Boeing is Failed with "⚠ not installed" while the A320, which has only a warning, is still created.

All of these pin the blocking side. None pins the release side, and for a limit that side is what goes wrong in practice. Suppose the count of active aircraft includes a Skipped, Failed or out-of-range flight, or never drops when an aircraft is cancelled. Every test above still passes, yet a package with a small MaxActive would stop producing traffic for the rest of the session. Pausing has the same gap. The test switches spawning off and never on again, and it never shows what happens to an aircraft that is already parked at the gate. A pause that removed or froze live aircraft would look the same to these asserts as one that only holds back new creates.

I want to pin three things. First, an aircraft holds its slot while it is Parked and gives it up when it leaves. Second, a flight that is never going to be created takes no slot at all. Third, pausing affects only new creates: a pending answer is still accepted, a parked aircraft still departs on time, and switching spawning back on creates what was held.

For the release case I build a new Fact on the same two schedules with MaxActive 1. G-ABCD is spawned at 07:41 as object 1. At 07:50 it is still Parked and G-EFGH's note still reports the limit, which shows that a parked aircraft counts and not only one that is Spawning. I stay before 08:00 on purpose. At 08:00 both schedules reach their departure minute, and the second one might move to a runway start or be treated as missed. I would then be asserting something about the limit at departure time that the current tests give me no basis for. Cancelling G-ABCD sends "Untrack 1" and "Remove 1", as the CancelFlight test already shows. At 07:51 G-EFGH must be Spawning with exactly one create.

I check that create loosely: it must start with "CreateParked Boeing 787-10 Asobo|" and end with "|G-EFGH|EGLL". The airline field depends on what Sample.Schedule fills in by default. "British" probably carries over, but only the A320 line has actually been seen, so I don't pin it.

The same Fact then covers a permanent rejection. OBJECT_CONTAINER makes the first flight Failed, as the rejection theory shows. At the next minute the second schedule must be Spawning with a single create. This is a separate route out of the slot. The flight never got an object, so any counting based on ObjectId or PendingRequest has to treat the failure correctly.

For flights that never get created, a Theory fits better than several Facts, because the assertions are the same and only the setup differs. I use four reasons. A fatal title problem gives Failed with "⚠ not installed". A 0% chance gives Skipped with "Not flying this time (0% chance)". A departure from EGSS with RangeNm 30 gives Waiting with a note starting "Out of range (". A flight cancelled at 07:30, before it is due, gives Skipped with "Cancelled by you (this flight only)".

All of these texts come from tests already in the file. The range note is matched only up to the opening bracket, because the Stansted distance is not spelled out anywhere. The StartNow test does say that Stansted is out of range at 30 nm. In every case the blocked flight must have no PendingRequest, and the Boeing must be Spawning with one create at 07:41.

The setup lives in a small static builder next to NewInstance, since that is where the file keeps its fixture helpers. It puts the blocked G-ABCD schedule first, so a leaking count would hit the Boeing, and it always passes MaxActive 1 with RangeNm 30. The range does not matter for the EGLL schedules, which are at distance zero from the default position. The fatal title is set on the A320 before the first tick, and the cancel case does its 07:30 tick and CancelFlight in the theory itself. I switch on the reason string rather than pass a lambda, because InlineData cannot carry delegates.

Pausing gets two additions. In the existing paused block I switch spawning back on, tick 07:42, and expect two lines that both start with "CreateParked ". I also expect both flights to be Spawning. No MaxActive is set there, so the default limit should allow both. The new Fact pauses right after the 07:41 create has gone out, and then answers it with object 501. The flight must become Parked and send exactly "Track 501" and "SetAtcIdentity 501 Speedbird 101", the same lines as in the first test, and no Remove. At 08:00 it must send the usual identity and "SetFlightPlan 501 leg1". An airborne report must make it Airborne.

I leave out the note at 07:59. A paused flight might reasonably show "Paused" there or the gate countdown, and this change is not the place to choose between them. The Fact also stops at Airborne rather than going through landing and handover, because whether a paused turnaround hands over is a separate question.

The fatal-title block gets one extension. Once the warned A320 is created and answered, a tick at 07:50 sends nothing and the Boeing stays Failed. This shows that a fatal problem holds permanently and is not retried later. I answer the A320 first because otherwise its unanswered create could time out and retry, and a retry would make the empty check fail for the wrong reason.

Timing needs care throughout. From the timeout test, timeouts follow the Seconds clock and At alone does not advance it. So ticks that only move the minute, like 07:41 to 07:42 or 07:50, do not time out a pending create. The retry test shows the timeout only after Seconds(20) plus 1.5. I still answer creates wherever a later tick might otherwise see a retry.

As an example under the present lines, the two-schedule package with MaxActive 1 produces one create at 07:41 and nothing more is ever checked. Under the new lines, cancelling at 07:50 produces ["Untrack 1", "Remove 1"], and 07:51 produces one line beginning "CreateParked Boeing 787-10 Asobo|". Likewise, with a 0% first schedule, the present tests only look at that flight's own state and note and that nothing is sent. The new theory also requires the Boeing's create at the same minute 07:41.

I also extend the header comment, because it describes what the fixture offers and now needs to say that TrafficOptions passed to Flying carries MaxActive and RangeNm. No existing assertion is removed or loosened, and no existing test changes its expected outputs.

@@ -4,7 +4,9 @@
  * back. Tests answer as the sim would by calling OnObjectCreated, OnObjectState, OnCreateRejected
  * and OnObjectRemoved by hand, then check each FlightInstance's state and note. The default
  * package is G-ABCD flying EGLL→EGKK 08:00–09:00 and back 10:00–11:00 daily, and most timing cases
- * below are traced from those minutes.
+ * below are traced from those minutes. A TrafficOptions given to Flying sets limits such as
+ * MaxActive and RangeNm; the cases on the aircraft limit check which flights hold a slot and
+ * which leave it to the next.
  */
 namespace SimpleFlightTraffic.Core.Tests;
 
@@ -375,6 +377,14 @@
         f.At("07:41");
         Assert.Equal(("Paused", "Paused"), (f.Leg(0).Note, f.Leg(0, schedule: 1).Note));
         Assert.Empty(f.Sim.Take());
+        // Switching spawning back on creates both at the next tick, since nothing else holds them
+        // back.
+        f.Traffic.SpawningEnabled = true;
+        f.At("07:42");
+        var resumed = f.Sim.Take().ToList();
+        Assert.Equal(2, resumed.Count);
+        Assert.All(resumed, l => Assert.StartsWith("CreateParked ", l));
+        Assert.Equal((FlightState.Spawning, FlightState.Spawning), (f.Leg(0).State, f.Leg(0, schedule: 1).State));
 
         f = new Flying(two);
         // A problem flagged true fails the flight outright. One flagged false only prefixes the
@@ -386,6 +396,75 @@
         Assert.Equal((FlightState.Failed, "⚠ not installed"), (f.Leg(0, schedule: 1).State, f.Leg(0, schedule: 1).Note));
         f.At("07:41");
         Assert.Equal(["CreateParked Airbus A320 Neo Asobo|British|G-ABCD|EGLL"], f.Sim.Take());
+        // Once the warned aircraft is in the sim, the failed one still sends nothing at later ticks
+        // and stays Failed.
+        f.Traffic.OnObjectCreated(f.Sim.LastRequest, 1);
+        f.Sim.Take();
+        f.At("07:50");
+        Assert.Empty(f.Sim.Take());
+        Assert.Equal(FlightState.Failed, f.Leg(0, schedule: 1).State);
+    }
+
+    [Fact]
+    public void An_aircraft_holds_its_slot_until_it_leaves_and_the_slot_then_goes_to_the_next()
+    {
+        var two = Sample.Json([Sample.Schedule(), Sample.Schedule("G-EFGH", title: "Boeing 787-10 Asobo")]);
+        var f = new Flying(two, new TrafficOptions { MaxActive = 1 });
+        var first = f.Spawn("07:41", 1);
+        var second = f.Leg(0, schedule: 1);
+        f.Sim.Take();
+        // Parked at the gate, the first aircraft keeps the only slot, not just while it spawns.
+        f.At("07:50");
+        Assert.Equal((FlightState.Parked, "Waiting: 1 aircraft limit reached"), (first.State, second.Note));
+        Assert.Empty(f.Sim.Take());
+
+        // Cancelling the first takes it out of the sim, and the next tick gives the slot to the
+        // second.
+        Assert.True(f.Traffic.CancelFlight(first));
+        Assert.Equal(["Untrack 1", "Remove 1"], f.Sim.Take());
+        f.At("07:51");
+        Assert.Equal(FlightState.Spawning, second.State);
+        var sent = Assert.Single(f.Sim.Take());
+        Assert.StartsWith("CreateParked Boeing 787-10 Asobo|", sent);
+        Assert.EndsWith("|G-EFGH|EGLL", sent);
+
+        // A create the sim refuses for good frees the slot as well.
+        f = new Flying(two, new TrafficOptions { MaxActive = 1 });
+        f.At("07:41");
+        f.Traffic.OnCreateRejected(f.Sim.LastRequest, "OBJECT_CONTAINER");
+        Assert.Equal(FlightState.Failed, f.Leg(0).State);
+        f.Sim.Take();
+        f.At("07:42");
+        Assert.Equal(FlightState.Spawning, f.Leg(0, schedule: 1).State);
+        Assert.Single(f.Sim.Take());
+    }
+
+    /// <summary>
+    /// A flight that is not going to be created holds no slot under the aircraft limit, so the
+    /// next schedule is created at the same tick.
+    /// </summary>
+    [Theory]
+    [InlineData("fatal title", FlightState.Failed, "⚠ not installed")]
+    [InlineData("never flies", FlightState.Skipped, "Not flying this time (0% chance)")]
+    [InlineData("out of range", FlightState.Waiting, "Out of range (")]
+    [InlineData("cancelled", FlightState.Skipped, "Cancelled by you (this flight only)")]
+    public void A_flight_that_will_not_be_created_leaves_the_slot_to_the_next(string reason, FlightState state, string note)
+    {
+        var f = BlockedFirst(reason);
+        if (reason == "cancelled")
+        {
+            f.At("07:30");
+            Assert.True(f.Traffic.CancelFlight(f.Leg(0)));
+        }
+        f.At("07:41");
+        var blocked = f.Leg(0);
+        Assert.Equal(state, blocked.State);
+        Assert.StartsWith(note, blocked.Note);
+        Assert.Null(blocked.PendingRequest);
+        var sent = Assert.Single(f.Sim.Take());
+        Assert.StartsWith("CreateParked Boeing 787-10 Asobo|", sent);
+        Assert.EndsWith("|G-EFGH|EGLL", sent);
+        Assert.Equal(FlightState.Spawning, f.Leg(0, schedule: 1).State);
     }
 
     [Fact]
@@ -466,6 +545,25 @@
         return new FlightInstance { Schedule = s, Leg = s.Legs[0], Cycle = 0, DepartAbs = 0, ArriveAbs = 60 };
     }
 
+    /// <summary>
+    /// Builds two schedules under a one-aircraft limit and a 30 nm range. The first, G-ABCD's A320,
+    /// is set up not to be created for the given reason; the second, G-EFGH's Boeing 787-10, leaves
+    /// EGLL at 08:00.
+    /// </summary>
+    static Flying BlockedFirst(string reason)
+    {
+        var first = reason switch
+        {
+            "never flies" => Sample.Schedule(percent: 0),
+            "out of range" => Sample.Schedule(legs: [Sample.Leg(1, "EGSS", "EGKK", "08:00", 480, "09:00", 540)]),
+            _ => Sample.Schedule(),
+        };
+        var f = new Flying(Sample.Json([first, Sample.Schedule("G-EFGH", title: "Boeing 787-10 Asobo")]),
+            new TrafficOptions { MaxActive = 1, RangeNm = 30 });
+        if (reason == "fatal title") f.Traffic.TitleProblems["Airbus A320 Neo Asobo"] = ("not installed", true);
+        return f;
+    }
+
     [Fact]
     public void CancelFlight_removes_that_flight_only_and_it_is_not_made_again()
     {
@@ -556,6 +654,28 @@
     }
 
     [Fact]
+    public void Pausing_holds_back_new_aircraft_but_lets_those_in_the_sim_carry_on()
+    {
+        var f = new Flying();
+        f.At("07:41");
+        var fi = f.Leg(0);
+        Assert.Single(f.Sim.Take());
+        // Pausing after the create went out still accepts the sim's answer: the object is tracked
+        // and named, not removed.
+        f.Traffic.SpawningEnabled = false;
+        f.Traffic.OnObjectCreated(f.Sim.LastRequest, 501);
+        Assert.Equal(FlightState.Parked, fi.State);
+        Assert.Equal(["Track 501", "SetAtcIdentity 501 Speedbird 101"], f.Sim.Take());
+
+        // While paused the parked aircraft still departs on time and goes on to fly its leg.
+        f.At("08:00");
+        Assert.Equal(FlightState.Departing, fi.State);
+        Assert.Equal(["SetAtcIdentity 501 Speedbird 101", "SetFlightPlan 501 leg1"], f.Sim.Take());
+        f.Traffic.OnObjectState(501, 51.3, -0.3, 3000, onGround: false, 220);
+        Assert.Equal(FlightState.Airborne, fi.State);
+    }
+
+    [Fact]
     public void Roll_flies_about_its_percentage_of_days_and_gives_the_same_answer_every_time()
     {
         var s = Flying.Package(Sample.Json([Sample.Schedule(percent: 30)])).Schedules[0];
